The flying obstacles (types 0 and 11) spin as they fly, and their collision box is the sprite's on-screen bounds. Those bounds swell as the sprite turns, so hits register when nothing visibly touches. The fly-under check drifts with the spin too. Collision for these obstacles should not depend on their rotation angle.

Fly turns the obstacle every frame by trapFlyRotateSpeed. CheckPers then tests types other than 10, 12 and 14 against GetComponent<SpriteRenderer>().bounds. That is an axis-aligned box around the rotated sprite, so it grows and shrinks as the sprite spins. The same box supplies bottom, which the fly-under test compares with the character's top. The spawner already stores flyTrapRadius as half the height of the unrotated sprite, but nothing reads it. It is the natural size for a rotation-independent box.

I keep the centre of the renderer bounds, because the centre of an axis-aligned box around a rotated rectangle is still the centre of that rectangle. This works even if the pivot is off-centre, which transform.position would not handle. I then set the size to 2 × flyTrapRadius on both axes and keep the original z size, so whatever Touches does with depth sees the same value as today. The logic goes in a small helper next to Fly. CheckPers picks it only for types 0 and 11. Types 1 and 13 never rotate before they are hit, and after a hit the early return in MoveTrap skips CheckPers, so their plain sprite bounds stay correct. The comment in CheckPers that describes which box each type uses has to be updated.

Take a 1×1 sprite, so flyTrapRadius is 0.5. At 45° its renderer bounds have a half-width of about 0.707. A character whose edge sits 0.6 to the side of the centre counts as a hit now, and the bottom edge is about 0.707 below the centre. With the new box the half-width is 0.5, so that character is missed and the bottom is 0.5 below the centre. At 0°, or any multiple of 90°, both boxes match and nothing changes.

A test should spin a type 0 obstacle to 45° and check that a character just outside the visible square is not hit. It should also check that bottom does not change with the angle. For type 1 the behaviour stays exactly as it is.

@@ -133,6 +133,17 @@
 		return tFloat == to;
 	}
 
+	// Рамка летящего снаряда, не зависящая от его поворота
+	private Bounds FlyBounds() {
+		// The sprite spins while flying, so its renderer bounds swell toward the corners of the
+		// turned shape. Only their centre is kept, and the size comes from flyTrapRadius, half
+		// the height of the unrotated sprite.
+		Bounds b = GetComponent<SpriteRenderer>().bounds;
+		tFloat = flyTrapRadius * 2f;
+		b.size = new Vector3(tFloat, tFloat, b.size.z);
+		return b;
+	}
+
 	// Двойная преграда: расходится к границам, сходится в центре, ждёт
 	private void MoveDouble() {
 		// tFloat is half the gap, and the pair is placed at world x -tFloat and +tFloat, centred
@@ -191,8 +202,9 @@
 		}
 		bool hit = false;
 		float bottom = float.MaxValue;
-		// Types 10, 12 and 14 are tested part by part through activeChilds, and the rest by their
-		// own sprite. bottom ends as the lowest sprite edge found.
+		// Types 10, 12 and 14 are tested part by part through activeChilds, the spinning flyers 0
+		// and 11 by a square of side 2 * flyTrapRadius, and the rest by their own sprite. bottom
+		// ends as the lowest edge found.
 		if(trapType == 10 || trapType == 12 || trapType == 14) {
 			foreach(Transform c in activeChilds) {
 				Bounds b = c.GetComponent<SpriteRenderer>().bounds;
@@ -200,7 +212,7 @@
 				bottom = Mathf.Min(bottom, b.min.y);
 			}
 		}else {
-			Bounds b = GetComponent<SpriteRenderer>().bounds;
+			Bounds b = trapType == 0 || trapType == 11 ? FlyBounds() : GetComponent<SpriteRenderer>().bounds;
 			hit = persScr.Touches(b);
 			bottom = b.min.y;
 		}
